A table panel built with iTable can show only a plain caption in its title bar. Pages often need a few actions next to that caption, such as "Add" or "Export to Excel". The icon set already includes add, Excel, PDF and download icons, but they can only be used inside table cells. Callers cannot add buttons to the title afterwards either, because the table is opened straight after the title.

I'd like an optional set of small link buttons, each with its own caption, link and icon, shown on the right of the title. Existing pages that pass only a table name must render exactly as they do today.

Today AddCells assigns sbTable in one go: the panel div, the panel-body div, and the cn-table-title div holding TableName followed directly by its closing tag. The next line then opens the table-responsive div and the table itself. Nothing the caller does afterwards can reach the title. Every later builder method appends, so any extra markup would land after the opening table tag, inside the table. The gap is in AddCells itself, and so is the fix.

The icon list points to the same need. AddIcon, ExcelIcon, PDFIcon and DownloadIcon are exactly what a toolbar uses, yet GetIcon is only called from the Cells overloads. A page that wants an "Add order" button over the grid has to build that markup outside this class. It then has to splice it in somewhere, and it cannot reach the title from outside.

I will add a two-argument AddCells that takes the table name and a collection of buttons. The existing one-argument AddCells will call it with null. Overloading is better than adding an optional parameter to the current signature. With an overload, already compiled callers in other assemblies, which probably exist for a shared theme library, keep binding to the one-argument method.

The collection follows FooterCollection, the only nested class the class already defines. It is a small nested class with public parallel arrays: text, url and icon, where icon is typed as IconList. A caller who has filled in a FooterCollection will find this familiar. A method such as AddTitleButton, called after AddCells, would be the other obvious design. It does not fit the build order, because by then the table tags are already written.

The markup for a single button goes into a private helper next to GetIcon. It writes an anchor with the Bootstrap classes btn btn-default btn-xs and a small left margin, followed by the icon, a space and the caption. The space copies the Cells overloads, which also put a space between icon and text. With IconList.None the button shows only that leading space and the caption. When url is empty the href is left out, just as the seven-argument Cells writes an anchor without href when Url is empty. All buttons sit inside a span with the class pull-right, a class the page bar already uses, so they float to the right of the caption within the title div.

The edge cases are about mismatched arrays. A url array shorter than text, or a null entry in it, gives that button no href and does not throw. I check j against url.Length and test for null before reading. A short or missing icon array gives IconList.None. When Buttons is null, Buttons.text is null, or text is empty, the buttons string stays empty. The title then comes out exactly as it does now. I build the buttons into a local string before the single assignment to sbTable, so the title and its buttons are written in one step. Captions and urls are inserted as given, just as TableName and the cell texts already are.

Here is an example with the current code. AddCells("Orders") produces "<div class='panel panel-default'><div class='panel-body padding-10'><div class='cn-table-title'>Orders</div>", then the table-responsive div and the table tag. After the change the same call goes through the new overload with null. The buttons string is empty, so the output is the same character for character. The caller that passes "Orders" gets what it gets today.

Now take AddCells("Orders", buttons), where text is {"Add", "Export"}, url is {"/orders/new"} and icon is {IconList.AddIcon}. The title div then contains "Orders". After it comes a span with class pull-right holding two buttons. The first is an anchor with href '/orders/new' and the button classes, containing "<i class='fa fa-plus'></i> Add". The second has no href, because url has no second entry, and shows " Export", because icon has no second entry either. Today there is no way to produce this output.

Two comments need updating. The file header describes what the panel contains, so it should mention the optional title buttons. The IconList summary says None leaves a cell with only a leading space and its text, and that now applies to title buttons as well. The AddCells summary keeps its point about assigning rather than appending and adds that it delegates to the new form. The new overload gets its own summary covering the fallbacks for missing entries.

A test should check that AddCells with one argument gives the same string as before, and the same string as the new overload given null. It should use the collection from the example above and check the exact markup of both buttons, including the missing href and the missing icon. It should also check that an empty text array adds no span at all. Last, it should check that a url array longer than text is simply ignored past the end of text.

@@ -1,8 +1,9 @@
 /*
  * Builds one HTML string for a Bootstrap-style panel table by appending fragments to the private
- * field sbTable. The panel has header links that change the sort, rows of cells with optional Font
- * Awesome icons, an optional footer row and a pagination bar. Callers go in order: AddCells starts
- * the panel and table, and AddHeader stores the width, align and header arrays and opens the body.
+ * field sbTable. The panel has a title with optional link buttons, header links that change the
+ * sort, rows of cells with optional Font Awesome icons, an optional footer row and a pagination
+ * bar. Callers go in order: AddCells starts the panel and table, and AddHeader stores the width,
+ * align and header arrays and opens the body.
  * Each row is AddNewRow, then Cells for each column, then AddRowtoTable. After the rows come
  * AddTable or ShowNoDataToDisplay, an optional AddPageBar, and finally GetHtml. Most methods catch
  * and ignore exceptions, so bad input drops that fragment rather than failing the page.
@@ -46,8 +47,20 @@
         }
 
         /// <summary>
-        /// Choices passed to GetIcon; None yields an empty string, so the cell shows only a leading
-        /// space and its text.
+        /// Parallel arrays for the title buttons of AddCells: text[j] is the caption, url[j] the
+        /// link target and icon[j] the icon shown before the caption. A missing url or icon entry
+        /// counts as none.
+        /// </summary>
+        public class TitleButtonCollection
+        {
+            public string[] text;
+            public string[] url;
+            public IconList[] icon;
+        }
+
+        /// <summary>
+        /// Choices passed to GetIcon; None yields an empty string, so the cell or title button
+        /// shows only a leading space and its text.
         /// </summary>
         public enum IconList
         {       //enum是枚举
@@ -72,13 +85,39 @@
 
         /// <summary>
         /// Assigns rather than appends, so it starts a new table and discards anything built
-        /// before. TableName is inserted into the HTML as given, with no encoding.
+        /// before. TableName is inserted into the HTML as given, with no encoding. Same as the
+        /// two-argument form with no title buttons.
         /// </summary>
         public void AddCells(String TableName)
         {
-            try
-            {
-                sbTable ="<div class='panel panel-default'><div class='panel-body padding-10'><div class='cn-table-title'>" + TableName + "</div>";// 其中cn-table-title为添加的css类，自定义的
+            AddCells(TableName, null);
+        }
+
+        /// <summary>
+        /// Like the one-argument form, but also writes one small link button per entry of
+        /// Buttons.text inside the title, floated to the right. Captions and urls are inserted as
+        /// given. A null Buttons, a null text or an empty text gives exactly the markup of the
+        /// one-argument form.
+        /// </summary>
+        public void AddCells(String TableName, TitleButtonCollection Buttons)
+        {
+            try
+            {
+                String buttons = "";
+                if (Buttons != null && Buttons.text != null && Buttons.text.Length > 0)
+                {
+                    buttons = "<span class='pull-right'>";
+                    for (int j = 0; j <= Buttons.text.Length - 1; j++)
+                    {
+                        String url = "";
+                        if (Buttons.url != null && j < Buttons.url.Length && Buttons.url[j] != null) url = Buttons.url[j];
+                        IconList icon = IconList.None;
+                        if (Buttons.icon != null && j < Buttons.icon.Length) icon = Buttons.icon[j];
+                        buttons += GetTitleButton(Buttons.text[j], icon, url);
+                    }
+                    buttons += "</span>";
+                }
+                sbTable ="<div class='panel panel-default'><div class='panel-body padding-10'><div class='cn-table-title'>" + TableName + buttons + "</div>";// 其中cn-table-title为添加的css类，自定义的
 
                 sbTable +="<div class='table-responsive nomargin'><table class='table table-bordered table-striped table-hover table-vertical-middle'>";
             }
@@ -592,6 +631,17 @@
             }
         }
 
+        /// <summary>
+        /// Markup for one title button: the icon, a space and the caption inside a small button
+        /// link. An empty Url leaves out the href, as the seven-argument Cells does.
+        /// </summary>
+        private String GetTitleButton(String Text, IconList Icon, String Url)
+        {
+            String href = "";
+            if (Url != "") href = " href='" + Url + "'";
+            return "<a" + href + " class='btn btn-default btn-xs' style='margin-left:5px;'>" + GetIcon(Icon) + " " + Text + "</a>";
+        }
+
         #endregion
     }
 }
